The two group VM statistics cmdlets each carry their own copy of how the API client is built from a connection and of which global connections variable is the default. Nothing keeps the copies in step, so a fix to one could leave the other behind. Have both cmdlets share a single definition. Cmdlet names, parameters, pipeline binding, results and the default connections variable must stay as they are.

Both InvokeGetGroupVMStatistics and InvokeOrgsOrgIdProjectsProjectIdInfraGetGroupVMStatistics derive directly from OpenApiInvokeCmdlet with the same two type arguments, and each overrides CreateApiProxy with the same body: a new PolicyGroupStatisticsApi from server.GetClient() and server.GetConfiguration(). Each also sets DefaultConnectionsVarName to "global:defaultNsxConnections". The second class even has a comment saying that its value matches the cmdlet above, which is a sign that the link exists only in prose. The cause is simply that there is no type between the generic base and the two cmdlets where something specific to this client could live.

I put an abstract class, PolicyGroupStatisticsCmdlet, in that gap. It holds the proxy construction and the variable name, and each cmdlet keeps only its parameters and its CallApiProxy, which is the part that really differs. Deriving the org-scoped cmdlet from the domain-scoped one would save more text, but it is wrong here: DomainId is bound from the pipeline in the first cmdlet, while OrgId takes that role in the second, so inheritance would bring a second pipeline-bound parameter along. A static helper would share the construction but still leave two overrides calling it, and two copies of the property.

I considered moving shared optional parameters such as SortBy as well, and decided against it. Their declarations are the visible surface of each cmdlet, and moving them could change the order in which reflection reports them, and so perhaps the displayed syntax. Leaving them in place keeps this strictly about the connection plumbing. The remark about the alias moves along with CreateApiProxy, because the name still has to resolve to the library client rather than to the namespace segment. The new class has to be public, since a public class cannot derive from a less accessible one. That adds one public type to the assembly, but it is abstract and has no Cmdlet attribute, so it is not a command. The operation registry builds its CmdletInfo from typeof InvokeGetGroupVMStatistics, and that name and namespace do not change.

For example, with DomainId "default" and GroupId "web", the first cmdlet yields api.GetGroupVMStatistics("default", "web", ...) on a client built from the given connection, both now and afterwards. With OrgId "default", ProjectId "p1", DomainId "d1" and GroupId "web", the second passes those four in that order in both cases. The variable name reads "global:defaultNsxConnections" for either cmdlet before and after. It also remains a property initializer, which C# runs before the constructor of OpenApiInvokeCmdlet, so even a read from that constructor would still find it set.

A test should pin that both cmdlets report the same default variable name and get a client from the shared override, that the only pipeline-bound id is DomainId on the first and OrgId on the second, and that the positional ids reach the client in order. Whether any tooling enumerates every public type in this namespace and expects a Cmdlet attribute still has to be checked; probably none does, given the explicit registration.

@@ -16,12 +16,29 @@
     using PolicyGroupStatisticsApi = global::LorvaRio.Nsx.Policy.Api.PolicyGroupStatisticsApi;
 
     /// <summary>
+    /// Holds what both statistics cmdlets share: the client proxy and the default connections.
+    /// </summary>
+    public abstract class PolicyGroupStatisticsCmdlet : OpenApiInvokeCmdlet<PolicyGroupStatisticsApi, IServerConnection>
+    {
+        /// <summary>
+        /// The class name here resolves through the alias above, which stops the namespace's last
+        /// segment, spelled the same, from shadowing the library client.
+        /// </summary>
+        protected override PolicyGroupStatisticsApi CreateApiProxy(IServerConnection server)
+        {
+            return new PolicyGroupStatisticsApi(server.GetClient(), server.GetConfiguration());
+        }
+
+        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+    }
+
+    /// <summary>
     /// Runs as Invoke-GetGroupVMStatistics. It takes the same parameters as the group member
     /// cmdlets that accept EnforcementPointPath.
     /// </summary>
     [OutputType(typeof(RealizedVirtualMachineListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "GetGroupVMStatistics")]
-    public class InvokeGetGroupVMStatistics : OpenApiInvokeCmdlet<PolicyGroupStatisticsApi, IServerConnection>
+    public class InvokeGetGroupVMStatistics : PolicyGroupStatisticsCmdlet
     {
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DomainId { get; set; }
@@ -50,23 +67,12 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
-        /// <summary>
-        /// The class name here resolves through the alias above, which stops the namespace's last
-        /// segment, spelled the same, from shadowing the library client.
-        /// </summary>
-        protected override PolicyGroupStatisticsApi CreateApiProxy(IServerConnection server)
-        {
-            return new PolicyGroupStatisticsApi(server.GetClient(), server.GetConfiguration());
-        }
-
         protected override IEnumerable CallApiProxy(PolicyGroupStatisticsApi api)
         {
             // One page per invocation: Cursor and PageSize are forwarded as given, and the cmdlet
             // does not loop.
             yield return api.GetGroupVMStatistics(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
-
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
 
     /// <summary>
@@ -75,7 +81,7 @@
     /// </summary>
     [OutputType(typeof(RealizedVirtualMachineListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetGroupVMStatistics")]
-    public class InvokeOrgsOrgIdProjectsProjectIdInfraGetGroupVMStatistics : OpenApiInvokeCmdlet<PolicyGroupStatisticsApi, IServerConnection>
+    public class InvokeOrgsOrgIdProjectsProjectIdInfraGetGroupVMStatistics : PolicyGroupStatisticsCmdlet
     {
         /// <summary>
         /// Here OrgId, not DomainId, is the pipeline-bound parameter. Piped strings therefore
@@ -114,21 +120,11 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
-        protected override PolicyGroupStatisticsApi CreateApiProxy(IServerConnection server)
-        {
-            return new PolicyGroupStatisticsApi(server.GetClient(), server.GetConfiguration());
-        }
-
         protected override IEnumerable CallApiProxy(PolicyGroupStatisticsApi api)
         {
             // The four ids go first, in the order OrgId, ProjectId, DomainId, GroupId. They are
             // all strings, so a swap would compile and address the wrong object.
             yield return api.OrgsOrgIdProjectsProjectIdInfraGetGroupVMStatistics(OrgId, ProjectId, DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
-
-        /// <summary>
-        /// Same global connections variable name as the domain-scoped cmdlet above.
-        /// </summary>
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
 }
